The nest treat drives its three baby birds through near-identical copies of everything. Each baby has its own set of up, down and delta position and scale fields. Every step in Start, Attach, SetGroupAlpha, the pop-up move, the reset and the chirp and bob messages is written out once per baby, and the pop-up itself is written twice, once for hover and once for contact. The copies are already drifting apart.

I want each baby handled as one unit, with one pop-up path shared by hover, mouse entry and bird fly-by. Visible behaviour must stay exactly as it is, and the inspector fields must keep their names.

Today the nest keeps its three babies as three parallel sets of private state. Each baby has an up position, a down position, an up scale, a down scale, a position delta and a scale delta, so there are eighteen Vector3 fields plus the six public holder and visual references. Every operation on the babies is then written three times in a row. That covers hiding and showing the visuals, storing start scales, computing deltas, storing down positions, fixing up depths, tinting for alpha, tweening in BabiesMove, snapping back in the reset, and broadcasting StartChirping, StopChirping, StartBobbing and StopBobbing.

The repetition is more than a matter of looks. A change to one baby's pose, or to how any baby moves, has to be made three times, and the copies have already started to differ. In Start, the z component of each scale delta is computed from upScale.x rather than upScale.z. That gives the right number today only because every up scale is uniform (1.23, 1.16, 1.19 on all axes). The pop-up sequence is also duplicated: OnMouseOver and BabyContact each set babiesAnimating, send chirping, zero chirpingTimer, start the same iTween ValueTo and start the sound. The two copies differ in that only the hover path sets moving, and only the hover path checks audioClipPlaying before playing the clip.

My plan is a small private nested class holding everything about one baby. It has the holder, the visual, the up pose, the stored down pose and the two deltas. It also gets four small methods: one to store the down scale and its delta, one to store the down position (replacing the up depth and computing the delta), one to place the baby at a given percentage along its travel, and one to tint its visual. The nest keeps an array of these in center, left, right order, and every former triple becomes a loop over that array. Iterating in that fixed order means the order in which the babies are visited stays what it is now, so anything that happens to depend on the center baby being touched first still sees that.

The public holderBaby and visualBaby fields stay exactly as they are. The level scene creates this component with AddComponent, and the references are probably assigned from there or from the inspector by those names, so turning them into an array would break every existing setup. Parallel private arrays of Vector3 are another option, but they only swap eighteen named fields for six arrays indexed by hand and keep each baby's data scattered. A per-baby object keeps each baby's pose together and makes the pose math read once.

The tricky part is when the array is built. SetGroupAlpha is public and may well be called by the owning tree before this component's Start has run. Attach currently works off nothing but the holder transforms and the field initialisers, so it does not depend on Start either. Building the array in Awake is wrong because AddComponent runs Awake before any public field can be assigned. So I build it lazily in a helper called at the top of the babies work in Start, Attach and SetGroupAlpha. The helper creates the three entries with their up poses only once, but it copies the holder and visual references from the public fields on every call. That way a reference assigned late is picked up just as it is today, where each use reads the field fresh.

The nested type must be a class and not a struct. The loops mutate the baby they iterate over, and a struct foreach variable cannot be mutated. Even copying it out would silently discard the stored down poses. The up poses move out of field initialisers into the constructor arguments with unchanged values: (0, 31.9, 1) and 1.23 for the center, (-21.3, 28.6, 1) and 1.16 for the left, (21.6, 30.5, 1) and 1.19 for the right.

In Start, after base.Start and the travel-distance scaling, one loop hides each visual and stores its start scale and scale delta. Today all three renderers are hidden first and then all three scales are read. Interleaving the two per baby changes nothing, because hiding a renderer does not touch the holder's scale. The scale delta is now computed per axis as upScale minus downScale, so its z uses upScale.z. The values are identical to today's for these uniform scales.

In Attach, one loop enables each visual and then stores its down position. It copies the holder's local position, replaces the up position's z with that same depth, and takes the delta. base.Attach still runs last, after every pose is ready. Calling Attach twice behaves as before: the up x and y persist and the z is overwritten with the current depth.

In SetGroupAlpha the three baby tint blocks become a loop calling a per-baby tint method that reads and writes _TintColor exactly as before. The order stays nest visual, then the babies, then visualBack, then outline. The shared tempColor local is still declared from the nest visual and reused for visualBack, so those two blocks are untouched.

For a concrete check, take a center holder at local position (0, 10, 2) with local scale (1, 1, 1). Attach stores a down position of (0, 10, 2), makes the up position (0, 31.9, 2) and gives a delta of (0, 21.9, 0). Start gives a scale delta of (0.23, 0.23, 0.23). BabiesMove at 0.5 then places the holder at (0, 20.95, 2) with scale (1.115, 1.115, 1.115), both before and after the rewrite. At 0 it returns to (0, 10, 2) and (1, 1, 1), and at 1 it reaches (0, 31.9, 2) and (1.23, 1.23, 1.23).

The two pop-up copies collapse into one method, and a flag says whether to set moving. OnMouseOver passes true, keeping the lock that stops hover from restarting the tween, which BabiesStartBobbing clears on completion. BabyContact passes false, so a fly-by still does not set moving. For the sound, I keep the stricter condition from the hover path for both callers. Both old copies set babiesAnimating to true together with audioClipPlaying, and the end-of-cycle reset in ChirpingAnim probably clears both together. Both callers only get this far when babiesAnimating is false, so audioClipPlaying should always be false there as well. That makes the extra check a no-op for BabyContact. OnMouseOver still sets mouseIsOver before starting the pop-up, and it now sets it just before babiesAnimating instead of just after. Nothing reads either flag in between.

The four message broadcasts go through one helper that sends a given message to each baby's visual in array order. BabiesStopBobbing still stops chirpingSound before sending StopBobbing, and BabiesStartBobbing still clears moving before sending StartBobbing.

The reset in ChirpingAnim snaps each holder back to its stored down position in a loop. Scale is still not touched there, so the comment saying so above the snap stays true. The linear down tween should already have brought the scale back to the start scale by then.

A test should pin down that behaviour is unchanged rather than exercise new behaviour. After Attach, driving BabiesMove at 0, 0.5 and 1 should give the positions and scales computed above for each baby. The z position should stay at each holder's own depth throughout. A hover-started pop-up should leave moving set until the tween completes, and a fly-by should not. A full cycle past chirpingWait should leave every holder at exactly its stored down position. SetGroupAlpha called before Start should tint all three babies without throwing.

@@ -18,30 +18,84 @@
 	private AudioObject chirpingSound;
 	
 	/// <summary>
-	/// Up positions are local x/y only; their z is replaced in Attach with each holder's own depth.
-	/// </summary>
-	private Vector3 upPositionBabyCenter = new Vector3(0, 31.9f, 1);
-	private Vector3 upPositionBabyLeft = new Vector3(-21.3f, 28.6f, 1);
-	private Vector3 upPositionBabyRight = new Vector3(21.6f, 30.5f, 1);
-	private Vector3 downPositionBabyCenter;
-	private Vector3 downPositionBabyLeft;
-	private Vector3 downPositionBabyRight;
-	/// <summary>
-	/// Scale each baby reaches at the top of the pop-up; the start scale read in Start is the other
-	/// end.
-	/// </summary>
-	private Vector3 upScaleBabyCenter = new Vector3(1.23f, 1.23f, 1.23f);
-	private Vector3 upScaleBabyLeft = new Vector3(1.16f, 1.16f, 1.16f);
-	private Vector3 upScaleBabyRight = new Vector3(1.19f, 1.19f, 1.19f);
-	private Vector3 downScaleBabyCenter;
-	private Vector3 downScaleBabyLeft;
-	private Vector3 downScaleBabyRight;
-	private Vector3 deltaPositionBabyCenter;
-	private Vector3 deltaPositionBabyLeft;
-	private Vector3 deltaPositionBabyRight;
-	private Vector3 deltaScaleBabyCenter;
-	private Vector3 deltaScaleBabyLeft;
-	private Vector3 deltaScaleBabyRight;
+	/// One baby bird of the nest: its holder and visual, and the down and up poses it tweens
+	/// between. Must stay a class, since the loops over babies change the baby they visit.
+	/// </summary>
+	private class NestBaby {
+		
+		public GameObject holder;
+		public GameObject visual;
+		
+		/// <summary>
+		/// Up position is local x/y only; its z is replaced in StoreDownPosition with the holder's
+		/// own depth.
+		/// </summary>
+		public Vector3 upPosition;
+		/// <summary>
+		/// Scale reached at the top of the pop-up; the start scale read in StoreDownScale is the
+		/// other end.
+		/// </summary>
+		public Vector3 upScale;
+		public Vector3 downPosition;
+		public Vector3 downScale;
+		public Vector3 deltaPosition;
+		public Vector3 deltaScale;
+		
+		public NestBaby(Vector3 UpPosition, Vector3 UpScale){
+			upPosition = UpPosition;
+			upScale = UpScale;
+		}
+		
+		//Store the start scale of the baby, and the delta scale as it scales up/down
+		public void StoreDownScale(){
+			downScale = new Vector3(holder.transform.localScale.x, holder.transform.localScale.y, holder.transform.localScale.z);
+			deltaScale = new Vector3(upScale.x - downScale.x, upScale.y - downScale.y, upScale.z - downScale.z);
+		}
+		
+		//Store the position of the baby in the nest as its down position, take the up depth from it, and calculate the delta travel
+		public void StoreDownPosition(){
+			downPosition = new Vector3(holder.transform.localPosition.x, holder.transform.localPosition.y, holder.transform.localPosition.z);
+			upPosition = new Vector3(upPosition.x, upPosition.y, holder.transform.localPosition.z);
+			deltaPosition = new Vector3(upPosition.x - downPosition.x, upPosition.y - downPosition.y, upPosition.z - downPosition.z);
+		}
+		
+		//percentage 0 is the nest pose and 1 the up pose; z stays at the down depth
+		public void MoveTo(float percentage){
+			holder.transform.localPosition = new Vector3(downPosition.x + deltaPosition.x * percentage, downPosition.y + deltaPosition.y * percentage, downPosition.z);
+			holder.transform.localScale = new Vector3(downScale.x + deltaScale.x * percentage, downScale.y + deltaScale.y * percentage, downScale.z + deltaScale.z * percentage);
+		}
+		
+		public void SetAlpha(float AlphaLevel){
+			Color tempColor = visual.renderer.material.GetColor("_TintColor");
+			tempColor.a = AlphaLevel;
+			visual.renderer.material.SetColor("_TintColor", tempColor);
+		}
+	}
+	
+	/// <summary>
+	/// The three babies, always in the order center, left, right.
+	/// </summary>
+	private NestBaby[] babies;
+	
+	/// <summary>
+	/// Builds babies on first use with each baby's up pose, and re-reads the holder and visual
+	/// references from the public fields on every call so they follow whatever is assigned there.
+	/// </summary>
+	private void SetUpBabies(){
+		if(babies == null){
+			babies = new NestBaby[]{
+				new NestBaby(new Vector3(0, 31.9f, 1), new Vector3(1.23f, 1.23f, 1.23f)),
+				new NestBaby(new Vector3(-21.3f, 28.6f, 1), new Vector3(1.16f, 1.16f, 1.16f)),
+				new NestBaby(new Vector3(21.6f, 30.5f, 1), new Vector3(1.19f, 1.19f, 1.19f))
+			};
+		}
+		babies[0].holder = holderBabyCenter;
+		babies[0].visual = visualBabyCenter;
+		babies[1].holder = holderBabyLeft;
+		babies[1].visual = visualBabyLeft;
+		babies[2].holder = holderBabyRight;
+		babies[2].visual = visualBabyRight;
+	}
 	
 	private float chirpingTimer = 0;
 	private float babiesTravelDistance = 20;
@@ -68,20 +122,12 @@
 		//Set up the travel distance and travel time for how high and how fast the baby birds in each nest should pop-up based on device resolution
 			babiesTravelDistance *= scaleFactor;
 		
-		//Hide the baby birds from view at start until they are needed
-			visualBabyCenter.renderer.enabled = false;
-			visualBabyLeft.renderer.enabled = false;
-			visualBabyRight.renderer.enabled = false;
-		
-		//Store the start scale of each baby, so we have it for reference for when we scale them up/down later
-			downScaleBabyCenter = new Vector3(holderBabyCenter.transform.localScale.x, holderBabyCenter.transform.localScale.y, holderBabyCenter.transform.localScale.z);
-			downScaleBabyLeft = new Vector3(holderBabyLeft.transform.localScale.x, holderBabyLeft.transform.localScale.y, holderBabyLeft.transform.localScale.z);
-			downScaleBabyRight = new Vector3(holderBabyRight.transform.localScale.x, holderBabyRight.transform.localScale.y, holderBabyRight.transform.localScale.z);
-		
-		//Calculate the delta scale of the baby birds as they scale up/down
-			deltaScaleBabyCenter = new Vector3(upScaleBabyCenter.x - downScaleBabyCenter.x, upScaleBabyCenter.y - downScaleBabyCenter.y, upScaleBabyCenter.x - downScaleBabyCenter.z);
-			deltaScaleBabyLeft = new Vector3(upScaleBabyLeft.x - downScaleBabyLeft.x, upScaleBabyLeft.y - downScaleBabyLeft.y, upScaleBabyLeft.x - downScaleBabyLeft.z);
-			deltaScaleBabyRight = new Vector3(upScaleBabyRight.x - downScaleBabyRight.x, upScaleBabyRight.y - downScaleBabyRight.y, upScaleBabyRight.x - downScaleBabyRight.z);
+		//Hide the baby birds from view at start until they are needed, and store the start scale and delta scale of each baby for when we scale them up/down later
+			SetUpBabies();
+			foreach(NestBaby baby in babies){
+				baby.visual.renderer.enabled = false;
+				baby.StoreDownScale();
+			}
 		
 	}
 	
@@ -159,17 +205,10 @@
 				tempColor.a = AlphaLevel;
 				visual.renderer.material.SetColor("_TintColor", tempColor);
 			
-				tempColor = visualBabyCenter.renderer.material.GetColor("_TintColor");
-				tempColor.a = AlphaLevel;
-				visualBabyCenter.renderer.material.SetColor("_TintColor", tempColor);
-			
-				tempColor = visualBabyLeft.renderer.material.GetColor("_TintColor");
-				tempColor.a = AlphaLevel;
-				visualBabyLeft.renderer.material.SetColor("_TintColor", tempColor);
-				
-				tempColor = visualBabyRight.renderer.material.GetColor("_TintColor");
-				tempColor.a = AlphaLevel;
-				visualBabyRight.renderer.material.SetColor("_TintColor", tempColor);
+				SetUpBabies();
+				foreach(NestBaby baby in babies){
+					baby.SetAlpha(AlphaLevel);
+				}
 				
 				tempColor = visualBack.renderer.material.GetColor("_TintColor");
 				tempColor.a = AlphaLevel;
@@ -188,25 +227,12 @@
 	/// </summary>
 	public override void Attach(){
 				
-		//Enable the baby birds for display again
-			visualBabyCenter.renderer.enabled = true;
-			visualBabyLeft.renderer.enabled = true;
-			visualBabyRight.renderer.enabled = true;
-		
-		//Clone and store the position of each baby bird in their nests, which will be their down position
-			downPositionBabyCenter = new Vector3(holderBabyCenter.transform.localPosition.x, holderBabyCenter.transform.localPosition.y, holderBabyCenter.transform.localPosition.z);
-			downPositionBabyLeft = new Vector3(holderBabyLeft.transform.localPosition.x, holderBabyLeft.transform.localPosition.y, holderBabyLeft.transform.localPosition.z);
-			downPositionBabyRight = new Vector3(holderBabyRight.transform.localPosition.x, holderBabyRight.transform.localPosition.y, holderBabyRight.transform.localPosition.z);
-
-		//Calculate the up position of each baby bird based on their down depth, plus the set up distance	
-			upPositionBabyCenter = new Vector3(upPositionBabyCenter.x, upPositionBabyCenter.y, holderBabyCenter.transform.localPosition.z);			
-			upPositionBabyLeft = new Vector3(upPositionBabyLeft.x, upPositionBabyLeft.y, holderBabyLeft.transform.localPosition.z);
-			upPositionBabyRight = new Vector3(upPositionBabyRight.x, upPositionBabyRight.y, holderBabyRight.transform.localPosition.z);
-		
-		//Calculate the delta y travel position for each bird nest
-			deltaPositionBabyCenter = new Vector3(upPositionBabyCenter.x - downPositionBabyCenter.x, upPositionBabyCenter.y - downPositionBabyCenter.y, upPositionBabyCenter.z - downPositionBabyCenter.z);
-			deltaPositionBabyLeft = new Vector3(upPositionBabyLeft.x - downPositionBabyLeft.x, upPositionBabyLeft.y - downPositionBabyLeft.y, upPositionBabyLeft.z - downPositionBabyLeft.z);
-			deltaPositionBabyRight = new Vector3(upPositionBabyRight.x - downPositionBabyRight.x, upPositionBabyRight.y - downPositionBabyRight.y, upPositionBabyRight.z - downPositionBabyRight.z);
+		//Enable each baby bird for display again, store its position in the nest as its down position, take its up depth from that down depth, and calculate its delta travel
+			SetUpBabies();
+			foreach(NestBaby baby in babies){
+				baby.visual.renderer.enabled = true;
+				baby.StoreDownPosition();
+			}
 			
 		// Base Attach runs last, after every position and delta it could depend on is ready.
 		base.Attach();
@@ -261,9 +287,9 @@
 				
 				// Snapping to the stored down positions removes any drift left by the tweens;
 				// scale is not reset here.
-				holderBabyCenter.transform.localPosition = downPositionBabyCenter;
-				holderBabyLeft.transform.localPosition = downPositionBabyLeft;
-				holderBabyRight.transform.localPosition = downPositionBabyRight;
+				foreach(NestBaby baby in babies){
+					baby.holder.transform.localPosition = baby.downPosition;
+				}
 				
 			}
 	}
@@ -287,24 +313,8 @@
 			//Player has mouse over a tree nest, no special events are occurring, and it's the first time it's been moused over since it's been initiated
 				if(babiesAnimating == false && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected){
 					
-					babiesAnimating = true;
 					mouseIsOver = true;
-					
-					BabiesChirping(true);
-					
-					chirpingTimer = 0;
-					
-					moving = true;
-					// BabiesStartBobbing on completion clears moving, so a new pop-up cannot begin
-					// mid-tween.
-					iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
-					
-					// Only one chirp clip is started while chirpingSound holds a live object; when
-					// muted, none is created.
-					if(audioClipPlaying == false && !chirpingSound && !ManagerValues.soundsMuted){
-						chirpingSound = AudioController.Play("BabiesChirping");
-						audioClipPlaying = true;
-					}
+					BabiesPopUp(true);
 				}
 				
 			//the mouse is no longer over the nest
@@ -324,24 +334,51 @@
 	/// delta. z stays at the down depth.
 	/// </summary>
 	private void BabiesMove(float percentage){
-		holderBabyCenter.transform.localPosition = new Vector3(downPositionBabyCenter.x + deltaPositionBabyCenter.x * percentage, downPositionBabyCenter.y + deltaPositionBabyCenter.y * percentage, downPositionBabyCenter.z);
-		holderBabyCenter.transform.localScale = new Vector3(downScaleBabyCenter.x + deltaScaleBabyCenter.x * percentage, downScaleBabyCenter.y + deltaScaleBabyCenter.y * percentage, downScaleBabyCenter.z + deltaScaleBabyCenter.z * percentage);
-		holderBabyLeft.transform.localPosition = new Vector3(downPositionBabyLeft.x + deltaPositionBabyLeft.x * percentage, downPositionBabyLeft.y + deltaPositionBabyLeft.y * percentage, downPositionBabyLeft.z);
-		holderBabyLeft.transform.localScale = new Vector3(downScaleBabyLeft.x + deltaScaleBabyLeft.x * percentage, downScaleBabyLeft.y + deltaScaleBabyLeft.y * percentage, downScaleBabyLeft.z + deltaScaleBabyLeft.z * percentage);
-		holderBabyRight.transform.localPosition = new Vector3(downPositionBabyRight.x + deltaPositionBabyRight.x * percentage, downPositionBabyRight.y + deltaPositionBabyRight.y * percentage, downPositionBabyRight.z);
-		holderBabyRight.transform.localScale = new Vector3(downScaleBabyRight.x + deltaScaleBabyRight.x * percentage, downScaleBabyRight.y + deltaScaleBabyRight.y * percentage, downScaleBabyRight.z + deltaScaleBabyRight.z * percentage);
+		foreach(NestBaby baby in babies){
+			baby.MoveTo(percentage);
+		}
+	}
+	
+	/// <summary>
+	/// Sends Message to each baby's visual, in the order center, left, right.
+	/// </summary>
+	private void SendToBabies(string Message){
+		foreach(NestBaby baby in babies){
+			baby.visual.SendMessage(Message);
+		}
+	}
+	
+	/// <summary>
+	/// Pop-up shared by hover, mouse entry and bird fly-by. With LockMoving, moving is set so hover
+	/// cannot start another pop-up; BabiesStartBobbing on completion clears it.
+	/// </summary>
+	private void BabiesPopUp(bool LockMoving){
+		
+		babiesAnimating = true;
+		
+		BabiesChirping(true);
+		
+		chirpingTimer = 0;
+		
+		if(LockMoving){
+			moving = true;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
+		
+		// Only one chirp clip is started while chirpingSound holds a live object; when
+		// muted, none is created.
+		if(audioClipPlaying == false && !chirpingSound && !ManagerValues.soundsMuted){
+			chirpingSound = AudioController.Play("BabiesChirping");
+			audioClipPlaying = true;
+		}
 	}
 		
 	private void BabiesChirping(bool startChirping){
 		
 		if(startChirping){
-			visualBabyCenter.SendMessage("StartChirping");
-			visualBabyLeft.SendMessage("StartChirping");
-			visualBabyRight.SendMessage("StartChirping");
+			SendToBabies("StartChirping");
 		}else{
-			visualBabyCenter.SendMessage("StopChirping");
-			visualBabyLeft.SendMessage("StopChirping");
-			visualBabyRight.SendMessage("StopChirping");
+			SendToBabies("StopChirping");
 		}
 		
 	}
@@ -349,17 +386,13 @@
 	private void BabiesStartBobbing(){
 		
 		moving = false;
-		visualBabyCenter.SendMessage("StartBobbing");
-		visualBabyLeft.SendMessage("StartBobbing");
-		visualBabyRight.SendMessage("StartBobbing");
+		SendToBabies("StartBobbing");
 		
 	}
 	
 	private void BabiesStopBobbing(){
 		if(chirpingSound) chirpingSound.Stop();
-		visualBabyCenter.SendMessage("StopBobbing");
-		visualBabyLeft.SendMessage("StopBobbing");
-		visualBabyRight.SendMessage("StopBobbing");
+		SendToBabies("StopBobbing");
 		
 	}
 	
@@ -372,18 +405,7 @@
 		
 		//Player has contact with a baby bird, either touching nest or has just flown-by
 			if(mouseReady && babiesAnimating == false && !ManagerValues.gamePaused && !ManagerValues.aPlantDied && !ManagerValues.branchSelected){
-				babiesAnimating = true;
-				
-				BabiesChirping(true);
-				
-				chirpingTimer = 0;
-				
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", babiesTravelTimeUp, "easeType", "easeOutQuad", "onupdate", "BabiesMove", "oncomplete", "BabiesStartBobbing"));
-				
-				if(!chirpingSound && !ManagerValues.soundsMuted){
-					chirpingSound = AudioController.Play("BabiesChirping");
-					audioClipPlaying = true;
-				}
+				BabiesPopUp(false);
 			}		
 	}
 
